SdpOrigin holds the session id and session version only as text, so it cannot say whether two origins belong to one session, or which of two descriptions of that session is newer. Each caller has to work that out, and comparing versions as text puts "9" after "10". We want the origin to answer both questions itself and to be able to raise its own version by one when a changed description is announced. Versions that are not plain numbers, or cannot go higher, must be handled predictably. Parsing, printing and the existing properties must keep working as they do.

The class is a holder of strings. The user name, session id, session version and network type are private string fields that start empty, and the properties around them are described as plain getters and setters. Nothing in the comments says how the values relate to each other, although an origin only makes sense as a whole: some of it names a session, and one part of it says how recent the description is.

That gap matters in SIP because a session description is sent more than once during a call. A receiver has to decide whether a new description replaces the one it holds, and a sender has to raise the version when it announces a change. Both decisions rest entirely on origin data, so this class is the natural place for them. Today a caller gets strings and has to know the rules by heart.

The text form makes the obvious shortcut wrong. Suppose one origin has SessionVersion "9" and a later one for the same session has "10". An ordinal string comparison of the two property values looks at '9' against '1' first and ranks "9" higher, so the update looks older than what it replaces. With the new comparison both are read as numbers, 10 is greater than 9, and the later origin reports itself as newer.

The first thing I need is a definition of the session itself. The user name, session id, network type, address type and address together identify it; the version is deliberately left out, since it is the part that changes from one description to the next. The present comment on the user name calls it "Owner/creator and session identifier", which is misleading once identity becomes something the class answers for. I correct that wording on the field and on the property, and say on the session id that it is unique only together with the others.

IsSameSession therefore compares five fields. I compare four of them exactly, because they are tokens whose case can carry meaning. The address is the exception: it can be a host name or an IPv6 address in hex, and in both forms upper and lower case mean the same thing. So "FE80::1" and "fe80::1" count as one address, while the user names "Alice" and "alice" stay different. I do not go further and normalise IPv6 spelling or resolve names, since that turns a cheap comparison into something that can fail or block.

An origin with no session id names no session. Without a rule for that, two freshly created objects would match each other field by field, and a caller could conclude that two missing origins describe one call. I return false when the session id of this object is null or empty. I do not need the same check on the argument: if this id is filled in and the other is not, the comparison of the ids already fails. A null argument gives false as well.

IsNewerThan builds on that. Versions of unrelated sessions have no order, so the method asks for the same session first and only then looks at the numbers. An equal version is not newer, which suits a receiver that gets the same description repeated. If either version is not a number the answer is false, because there is no honest order to report. The documentation comment says so, since a caller that treats false as "nothing to do" should know that this case is included.

I considered returning a signed comparison result instead, but it has no good value for "different session" or "not a number", and throwing for those would be harsh on data that arrives from a peer. Parse already reports its outcome as a bool, and boolean answers fit that style. A caller that wants to detect a repeat can combine IsSameSession with the two version strings.

For the number I choose ulong. RFC 2327 suggests an NTP timestamp for the id and version, and a full 64-bit NTP timestamp taken today has its top bit set, so it does not fit a signed long. An arbitrary-size number would remove the limit altogether, but it brings extra machinery for values that a sensible peer does not send. Text beyond the 64-bit range simply counts as not being a number here.

Reading is strict: digits only, no sign, no surrounding blanks, no group separators, and always the invariant culture. With NumberStyles.None, "+5" and "1,000" are rejected and "42" is accepted, whatever the machine settings are. I keep this in one private helper used by both the comparison and the increment, so the two can never disagree about what a valid version is. The only new import this takes is System.Globalization.

IncrementVersion covers the sending side. With SessionVersion "9" it stores "10" and returns true; today a caller has to convert the string, add one and convert it back before assigning the property. If the version is "abc" or empty it returns false and the stored text stays as it is. The largest ulong, 18446744073709551615, gets the same treatment: wrapping around to 0 would make the next description look like the oldest one. A version such as "007" becomes "8", and I note in the comment that leading zeros are not kept.

The tempting alternative is to change the field and the SessionVersion property to a numeric type. That breaks every caller that assigns a string, and it forces a decision about lines whose version is not numeric. I also do not want parsing to become stricter: a session description parses into a fresh SdpOrigin and copies it over only when Parse returns true, so rejecting odd versions there would make the origin vanish from descriptions that carry one today. The text stays the stored form, and the number is worked out only when someone asks.

I also leave the increment as an explicit call rather than tying it to the property setters. The origin cannot know when the rest of the description changes, for instance a media line, and a setter that quietly raised the version would alter the output of code that merely fills in the fields. Whoever announces the description is the one who knows that it is different.

Tests should pin down the cases where a naive version goes wrong: "10" newer than "9" but not the reverse, equal versions not newer in either direction, and a higher version in a different session not newer. For identity, they should cover a differing version, an address that differs only in case, a user name that differs only in case, two empty origins and a null argument. For the increment, I want "9", "007", non-numeric text and the 64-bit maximum, with a check that the last two leave SessionVersion untouched. A line with a non-numeric version should still parse as well.

@@ -1,18 +1,22 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Lanvaria.SipStack.SDP 
 {
     /// <summary>
-    /// Session origin. Specifies session owner. For more info see RFC 2327.
+    /// Session origin. Specifies session owner, names the session and carries the version of its
+    /// description. For more info see RFC 2327.
+    /// All fields except the version together identify the session. The version orders the
+    /// descriptions announced for that session.
     /// </summary>
     public class SdpOrigin
     {
-        // Owner/creator and session identifier.
+        // User name of the owner/creator.
 		private string m_username       = "";
-		// Session id.
+		// Session id. Unique only together with the other fields, version excluded.
 		private string m_sessionId      = "";
-		// Session version.
+		// Session version. Kept as text, read as a number only when versions are compared or raised.
 		private string m_sessionVersion = "";
 		// Network type.
 		private string m_netType        = "";
@@ -22,7 +26,8 @@
 		private string m_address        = "";
 
         /// <summary>
-        /// Parses origin line.
+        /// Parses origin line. The session version is taken as written, it is not checked to be
+        /// a number.
         /// </summary>
         public bool Parse(string line)
         {
@@ -54,6 +59,27 @@
         }
 
         /// <summary>
+        /// Checks whether specified origin names the same session as this one. The session version
+        /// is left out, because it differs between descriptions of one session.
+        /// </summary>
+        /// <param name="origin">Origin to check against.</param>
+        /// <returns>True if both name one session. An origin without session id names none.</returns>
+        public bool IsSameSession(SdpOrigin origin)
+        {
+            if (origin == null || string.IsNullOrEmpty(m_sessionId))
+            {
+                return false;
+            }
+
+            // Only the address ignores case: it may be a host name or an IPv6 address in hex.
+            return string.Equals(m_username, origin.m_username, StringComparison.Ordinal)
+                && string.Equals(m_sessionId, origin.m_sessionId, StringComparison.Ordinal)
+                && string.Equals(m_netType, origin.m_netType, StringComparison.Ordinal)
+                && string.Equals(m_addrType, origin.m_addrType, StringComparison.Ordinal)
+                && string.Equals(m_address, origin.m_address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets string representation of origin.
         /// </summary>
         public override string ToString()
@@ -99,6 +125,31 @@
         }
 
         /// <summary>
+        /// Checks whether this origin belongs to a later description of the same session than
+        /// specified origin does.
+        /// </summary>
+        /// <param name="origin">Origin to compare with.</param>
+        /// <returns>True if the session is the same and this version is higher. False also if
+        /// either version is not a number, since such versions have no order.</returns>
+        public bool IsNewerThan(SdpOrigin origin)
+        {
+            // Versions of different sessions are not related.
+            if (!IsSameSession(origin))
+            {
+                return false;
+            }
+
+            ulong version;
+            ulong otherVersion;
+            if (!TryGetVersionNumber(out version) || !origin.TryGetVersionNumber(out otherVersion))
+            {
+                return false;
+            }
+
+            return version > otherVersion;
+        }
+
+        /// <summary>
         /// Resets origin.
         /// </summary>
         public void Clear()
@@ -112,7 +163,27 @@
         }
 
         /// <summary>
-        /// Gets or sets owner/creator and session identifier.
+        /// Raises session version by one. Call it when a changed description of the session is
+        /// about to be announced. Leading zeros of the old version are not kept.
+        /// </summary>
+        /// <returns>False if the version is not a number or can't go higher. The version is then
+        /// left as it is.</returns>
+        public bool IncrementVersion()
+        {
+            ulong version;
+            // Wrapping around to 0 would make the next description look like the oldest one.
+            if (!TryGetVersionNumber(out version) || version == ulong.MaxValue)
+            {
+                return false;
+            }
+
+            m_sessionVersion = (version + 1).ToString(CultureInfo.InvariantCulture);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets or sets user name of the owner/creator.
         /// </summary>
         public string Username
         {
@@ -121,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets or sets session id.
+        /// Gets or sets session id. To tell whether two origins name one session use
+        /// IsSameSession, the id alone is not enough.
         /// </summary>
         public string SessionId
         {
@@ -130,7 +202,8 @@
         }
 
         /// <summary>
-        /// Gets or sets session version.
+        /// Gets or sets session version. This is text, so comparing two values as strings does not
+        /// give their order. Use IsNewerThan for that.
         /// </summary>
         public string SessionVersion
         {
@@ -164,5 +237,16 @@
             get { return m_address; }
             set { m_address = value; }
         }
+
+        /// <summary>
+        /// Reads session version as a number. Fails if it is not made of digits only or does not
+        /// fit 64 bits.
+        /// </summary>
+        private bool TryGetVersionNumber(out ulong number)
+        {
+            // Unsigned, because a 64-bit NTP timestamp, which RFC 2327 suggests, may use the top bit.
+            return ulong.TryParse(m_sessionVersion, NumberStyles.None,
+                                  CultureInfo.InvariantCulture, out number);
+        }
     }
 }
